A saved plot state does not reliably hold the pens it was taken from. Each pen is saved under the kind of whatever descriptor the lookup returns, with whatever values that descriptor accepted, and nothing checks either against the source pen. A restore can therefore set the wrong pen, or set the right pen to the wrong colour or width, without any sign of it. Saving a state should record each pen's own kind, components and weight, and restoring should write exactly those back. Saving should also leave every pen descriptor unchanged. Restore order should stay as it is.

The job of StateTransfer is to take a snapshot of plot settings and put it back later. For rotation, unit mode and pen count the constructor stores the value it reads. Pens are the exception. For each source pen the constructor asks TypeDescriptor3.FindMatch for a descriptor, tries to load the source pen's values into it, and stores that descriptor. ApplyTo later reads the kind, components and weight back from the stored descriptor, so the snapshot is only as good as the lookup and the two Try calls.

The first weakness is the kind. The source pen's kind is used once, as an argument to FindMatch, and is then dropped. Both TrySetComponents and TrySetWeight receive copy.GetKind(), which is the descriptor's own kind. If the lookup ever returns a descriptor of another kind, neither call is told about the mismatch, because the descriptor is only compared with itself. ApplyTo then uses that other kind to choose which pen to write.

The second weakness is that TrySetComponents and TrySetWeight are called as bare statements. Their names suggest that they can decline a value, and whatever they report is ignored. If one declines, the descriptor keeps what it held before and the constructor stores it as if it were the source pen's state. The third weakness is that FindMatch reads like a lookup, and the constructor writes to what it returns. If that is a shared entry rather than a fresh object, taking a snapshot changes something outside the snapshot.

The third point matters more because snapshots can coexist: PltPlotSettings keeps a Stack<StateTransfer> and has a PopState method. Two snapshots on that stack that received the same descriptor would both hold the values of the later one. I still have to check whether FindMatch hands out shared objects and how it chooses among them. The fix should not depend on the answer, though, because a snapshot has no need for a lookup at all. Everything ApplyTo needs is already on the source pen.

Take a pen count of 8 and a source pen of kind 3, treating kinds as plain numbers, with components 10, 20, 30 and weight 5. Suppose FindMatch returns a descriptor of kind 1. Today the values go into that descriptor under kind 1, and ApplyTo calls SetPenColor and SetPenWidth for kind 1, so pen 1 gets pen 3's look and this entry restores nothing to pen 3. With the source values captured directly, ApplyTo calls SetPenColor with 3, 10, 20, 30 and SetPenWidth with 3 and 5, whatever FindMatch would have returned.

Now suppose the kind does match, but TrySetWeight declines the weight 5 on a descriptor whose weight is 1. Today the stored weight stays 1, and a restore sets pen 3 to width 1. After the change the weight is read straight from the source pen, so the restore sets width 5. When the lookup matches the kind, both Try calls accept the values and the descriptor is not shared, the setters receive the same arguments before and after, so ordinary snapshots behave as they do now.

One smaller repair would be to pass pen.GetKind() to the two Try calls. That probably makes a mismatch decline instead of loading the wrong descriptor, but the descriptor would still be stored and would still carry the wrong kind. Checking the results would expose the failure, yet the constructor would have no good answer to it: skipping the pen loses state, and throwing breaks a save over a pen that is perfectly readable. Keeping a reference to the source pen is no better, because the snapshot would then follow any later change to that pen.

So I capture values. A private helper, CapturePen, reads the kind, the three components and the weight into locals and returns an Action<PltPlotSettings> that passes them to SetPenColor and SetPenWidth. I prefer this to a small private class with five fields. The locals take their types from the getters, so the setters receive arguments of exactly the same types as today and no second pen type has to be kept in step. The cost is that the stored list is harder to inspect in a debugger, which I accept for a private field.

The important detail is when the getters run. They must run inside CapturePen, before the action is built, and the action must not refer to the pen itself. Otherwise the getters would run at restore time and return the current state. Each call to CapturePen has its own locals, so the stored actions cannot overwrite one another. The values are probably plain numbers, in which case holding them in locals is a full copy.

The order of work stays the same. The pens are still visited in the order GetPens yields them, colour is still set before width for each pen, and the loop still runs after SetPenCount, SetBackgroundColor and SetRotation. One difference is worth knowing: the setters now receive the source pen's raw values instead of values that passed through a descriptor. Those values were already held by a live pen, so the pen table should accept them. The header comment describes the FindMatch scheme and has to be rewritten, and using System is needed for Action.

A test should give several pens distinct components and weights, take a snapshot, change every pen, apply the snapshot and compare each pen by kind with its starting values. A second test should take two snapshots with different pen values, apply the later one and then the earlier one, and check that each brings back its own values. A third should note the components and weight of the descriptor that FindMatch returns for some kind, take a snapshot of a pen of that kind with other values, and check that the descriptor still holds what was noted.

@@ -1,14 +1,18 @@
 /*
  * Captures a plot settings object's background colour, rotation, unit mode, pen count and pens at
- * construction, and writes them back through ApplyTo. Pens are kept as descriptors obtained from
- * FindMatch and filled with each source pen's components and weight. The background is wrapped in
- * a new TripleHolder both when stored and when applied.
+ * construction, and writes them back through ApplyTo. Each pen's kind, components and weight are
+ * read once, at construction, and kept as an action that sets them on the pen table it is given.
+ * No descriptor is looked up or changed. The background is wrapped in a new TripleHolder both when
+ * stored and when applied.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class StateTransfer
 {
-    private List<TypeDescriptor3> storedPens;
+    // One action per source pen, in the order the pens were read. Each writes that pen's captured
+    // colour and width to the settings passed to it.
+    private List<Action<PltPlotSettings>> storedPens;
 
     private int storedPenCount;
 
@@ -24,15 +28,12 @@
         SetStoredRotation(settings.GetRotation());
         SetStoredUnitMode(settings.GetUnitMode());
         SetStoredPenCount(settings.GetPenTable().GetPenCount());
-        SetStoredPens(new List<TypeDescriptor3>());
+        SetStoredPens(new List<Action<PltPlotSettings>>());
         foreach (TypeDescriptor3 pen in settings.GetPenTable().GetPens())
         {
-            // Each descriptor is looked up from the current pen count and the pen's kind, then
-            // given the source pen's three components and its weight.
-            TypeDescriptor3 copy = TypeDescriptor3.FindMatch(settings.GetPenTable().GetPenCount(), pen.GetKind());
-            copy.TrySetComponents(copy.GetKind(), pen.GetComponentOne(), pen.GetComponentTwo(), pen.GetComponentThree());
-            copy.TrySetWeight(copy.GetKind(), pen.GetWeight());
-            GetStoredPens().Add(copy);
+            // The values come straight from the source pen, so the stored state does not depend
+            // on which descriptor a lookup would return or on what that descriptor accepts.
+            GetStoredPens().Add(CapturePen(pen));
         }
     }
 
@@ -47,19 +48,39 @@
         settings.GetPenTable().SetPenCount(GetStoredPenCount());
         settings.GetPenTable().SetBackgroundColor(new TripleHolder(GetStoredBackground()));
         settings.SetRotation(GetStoredRotation());
-        foreach (TypeDescriptor3 pen in GetStoredPens())
+        foreach (Action<PltPlotSettings> restorePen in GetStoredPens())
         {
-            settings.GetPenTable().SetPenColor(pen.GetKind(), pen.GetComponentOne(), pen.GetComponentTwo(), pen.GetComponentThree());
-            settings.GetPenTable().SetPenWidth(pen.GetKind(), pen.GetWeight());
+            restorePen(settings);
         }
     }
 
-    private List<TypeDescriptor3> GetStoredPens()
+    /// <summary>
+    /// Reads the pen's values now and returns an action that writes them to the pen table of the
+    /// settings it is given. Only the values are held, not the pen itself, so later changes to the
+    /// pen do not reach the stored state.
+    /// </summary>
+    private static Action<PltPlotSettings> CapturePen(TypeDescriptor3 pen)
+    {
+        // These must be read here and not inside the action, which runs only on restore.
+        var kind = pen.GetKind();
+        var componentOne = pen.GetComponentOne();
+        var componentTwo = pen.GetComponentTwo();
+        var componentThree = pen.GetComponentThree();
+        var weight = pen.GetWeight();
+
+        return target =>
+        {
+            target.GetPenTable().SetPenColor(kind, componentOne, componentTwo, componentThree);
+            target.GetPenTable().SetPenWidth(kind, weight);
+        };
+    }
+
+    private List<Action<PltPlotSettings>> GetStoredPens()
     {
         return storedPens;
     }
 
-    private void SetStoredPens(List<TypeDescriptor3> value)
+    private void SetStoredPens(List<Action<PltPlotSettings>> value)
     {
         storedPens = value;
     }
